Reading a report reply takes two steps: Gateway.Call fills the top-level fields, then the raw answer is parsed again to fill the nested transaction object. Today that second step, with its timeout and unreachable-gateway checks, sits inline in GetTransactionDetails. The "reports.asmx/" service path is also written into the call string. Any further report call with a nested object would have to copy both. The nested-element pass should be done once in a shared form that any report call can use. Every caller must get exactly the same reply as today.

GetTransactionDetails currently does two jobs in one body. It posts the request through Gateway.Call to statsURL with the path "reports.asmx/GetTransactionDetails". Then it does the follow-up work itself. If the reply is null (a timeout) or its recvdata is empty (the Error reply built when the gateway could not be reached), it returns the reply at once. Otherwise it parses recvdata, looks for the "transaction" child element, and, if that element is there, runs Gateway.Fill on reply.transaction.

The comments explain why the second pass exists. Gateway.Call only reads top-level elements into string, int and bool fields, so a member that is an object is never touched by it. That reason is not specific to transaction details. It applies to any report reply that carries a nested object. The class summary already describes the class as a set of report calls that each post to statsURL/reports.asmx/<call>.

As written, a second call of that shape would have to repeat everything: the null and empty-recvdata guard, the parse, the element lookup and the Fill. It would also have to retype the service prefix. That duplication is what I want to remove before it happens.

I will move the follow-up pass into one private static helper, FillNested. It takes the reply, the name of the element to look for, and the object to fill. GetTransactionDetails then shrinks to three steps: the Gateway.Call, one FillNested(reply, "transaction", reply?.transaction), and the return.

The helper keeps the existing checks in the same order and returns early in the same two cases. It parses recvdata with XElement.Parse, takes Element(name), and only calls Gateway.Fill when that element exists. The comments about null being a timeout and the empty string being the Error reply move with the guard. The comment on how child elements match properties moves with the Fill call. That last comment needs one correction: it now speaks of properties keeping their initial values rather than an "empty-string default", because the helper no longer knows what it is filling. For TransactionDetails those initial values are still the empty strings.

I make the helper generic over the target, with a class constraint, and not typed as object. That way Gateway.Fill is called with exactly the static type it gets today, TransactionDetails. If Fill resolves properties from its generic parameter and not from the runtime type, an object-typed argument would quietly fill nothing. That is probably not the case, but the generic form removes the question. The reply parameter is typed as GatewayReplyBase. That is where recvdata has to live, since GetTransactionDetailsReply declares no such member itself.

I considered folding Gateway.Call into the helper too, as a generic "call and fill" wrapper. I do not know which constraints Gateway.Call puts on its reply type. A wrapper would have to repeat them exactly or it would not compile. Leaving the Call in the public method and sharing only the second pass avoids that risk.

The service prefix becomes a private constant, ReportService, holding "reports.asmx/". GetTransactionDetails concatenates it with the call name. Because both sides are constants, the path is the same compile-time string as before, so nothing the server sees changes.

Some comments need to follow the change. The file header currently says GetTransactionDetails parses the answer again and runs Fill itself. I rewrite it to say that FillNested does this and that GetTransactionDetails uses it for the transaction element. I also add a short line on the transaction field of GetTransactionDetailsReply saying it is filled by that second pass and not by Gateway.Call. The next person adding a reply with a nested member will then see where the filling happens.

One edge case: when Gateway.Call returns null, reply?.transaction evaluates to null and is passed as the target. The helper returns on reply == null before it looks at the target, so Fill is never handed null. GetTransactionDetails then returns null exactly as before.

Take an answer like <reply><approved>Y</approved><transaction><amount>7.50</amount><cardtype>AMEX</cardtype></transaction></reply>. Today, Gateway.Call fills approved with "Y". The inline parse then finds transaction, and Fill sets transaction.amount to "7.50" and transaction.cardtype to "AMEX". Every other TransactionDetails property stays "". With the helper, the same Call runs, and FillNested finds the same element by the name "transaction" and runs the same Fill on the same object. The reply is identical.

Take instead an Error reply with recvdata "". Today the method returns before parsing, and transaction keeps all its empty strings. With the helper, the guard returns before XElement.Parse, and the method returns the same reply. Malformed XML still throws from XElement.Parse, now one frame deeper, with the same exception type.

Existing tests pin this down already. A transaction looked up by the gateid of an earlier sale must come back with that sale's authcode, amount "7.50" and cardtype "AMEX". Those checks run through the new path unchanged. A useful extra case is an answer that has no transaction element at all. Every TransactionDetails property should then stay "" and the top-level fields should still be filled, which confirms that the missing-element branch in the helper still skips Fill.

@@ -1,10 +1,10 @@
 /*
  * Calls the gateway's report service under statsURL through Gateway.Call, which fills the reply's
- * string, int and bool fields from the answer's top-level elements. GetTransactionDetails then
- * parses the raw answer again and runs Gateway.Fill a second time on the nested transaction
- * element, because the first pass skips the reply's transaction member, which is an object. The
- * constructor sets the URLs and debug; UsePreconfigProxy and Proxy are set afterwards if needed,
- * and transURL is stored but not used here.
+ * string, int and bool fields from the answer's top-level elements. A reply member that is an
+ * object is skipped by that pass, so FillNested parses the raw answer again and runs Gateway.Fill
+ * on the element named for that member; GetTransactionDetails does this for the transaction
+ * element. The constructor sets the URLs and debug; UsePreconfigProxy and Proxy are set afterwards
+ * if needed, and transURL is stored but not used here.
  */
 using System.Net;
 using System.Xml.Linq;
@@ -22,6 +22,9 @@
         public bool UsePreconfigProxy;
         public IWebProxy Proxy;
 
+        // The service path under statsURL; each call's name is appended to it.
+        private const string ReportService = "reports.asmx/";
+
         public Reports(string transURL, string statsURL, bool debug)
         {
             this.transURL = transURL;
@@ -35,22 +38,32 @@
         /// </summary>
         public GetTransactionDetailsReply GetTransactionDetails(GetTransactionDetailsRequest request, int timeoutSeconds)
         {
-            var reply = Gateway.Call(statsURL, "reports.asmx/GetTransactionDetails", request, new GetTransactionDetailsReply(), timeoutSeconds, UsePreconfigProxy, Proxy, debug);
+            var reply = Gateway.Call(statsURL, ReportService + "GetTransactionDetails", request, new GetTransactionDetailsReply(), timeoutSeconds, UsePreconfigProxy, Proxy, debug);
+            FillNested(reply, "transaction", reply?.transaction);
+            return reply;
+        }
+
+        /// <summary>
+        /// Fills target from the child element called name under the root of the reply's raw
+        /// answer. Gateway.Call reads only the answer's top-level elements into the reply's string,
+        /// int and bool fields, so a reply member that is an object needs this second pass.
+        /// </summary>
+        private static void FillNested<T>(GatewayReplyBase reply, string name, T target) where T : class
+        {
             // Null is a timeout. An empty recvdata is the Error reply built when the gateway could
             // not be reached, and it carries no XML.
             if (reply == null || reply.recvdata == "")
             {
-                return reply;
+                return;
             }
-            XElement data = XElement.Parse(reply.recvdata).Element("transaction");
+            XElement data = XElement.Parse(reply.recvdata).Element(name);
             if (data != null)
             {
-                // Child elements are matched to TransactionDetails properties by name, with case
+                // Child elements are matched to the target's properties by name, with case
                 // ignored. Elements with no matching property are skipped, and properties with no
-                // element keep their empty-string default.
-                Gateway.Fill(reply.transaction, data);
+                // element keep their initial values.
+                Gateway.Fill(target, data);
             }
-            return reply;
         }
 
         public class GetTransactionDetailsRequest : GatewayRequestBase
@@ -69,6 +82,7 @@
 
         public class GetTransactionDetailsReply : GatewayReplyBase
         {
+            // Filled by FillNested from the answer's transaction element, not by Gateway.Call.
             public TransactionDetails transaction = new TransactionDetails();
         }
 
